The sync tests check a single upload once and never run a second sync to confirm that nothing is duplicated or relinked. They never upload several tasks at once. They also never check that edits and deactivations made while the server is unreachable still reach it later.

The offline test points the shared URL setting at an unreachable address. If an assertion fails before the URL is put back, every later test in the run syncs against a dead server.

I want the suite to show that sync is idempotent, handles batches, and loses nothing across a failed sync. The URL must be restored in every case.

Today each test builds a fresh database and a signed-in user, makes entries through the real Cron, runs BackgroundSync.DownloadUploadSync, and reads the result from the local tables and from the server. The first upload case, TascaAturada_PujaAmbUnaSincronitzacio, runs the sync once. It checks that the record got a non-zero CodiServidor, that exactly one server record matches it, and that DataSync moved. It never syncs a second time. A sync that uploads the same local record again on every run, or gives it a new server code, would pass that test unnoticed.

RegistreNomesAlServidor_Baixa does sync twice, but only for a record that starts on the server and comes down. There is no matching check for the upload direction. That is the direction where a second post would create a duplicate row that users see.

No test creates more than two tasks before a sync. CanvisIEsborratsLocals_ArribenAlServidor makes two, but one of them is then edited and the other deactivated, so the two rows are checked for different fields. A batch upload that links only the first record, or gives two local records the same server code, is not pinned down anywhere.

The offline test, SenseServidor_TotQuedaLocal, writes "http://127.0.0.1:9" into Settings.Default["URL"]. It runs a sync and asserts that CodiServidor is still 0, and only then writes Entorn.Api back. Settings.Default is a process-wide object, and xUnit runs every test class in the same process. If that first Assert.Equal fails, or the sync throws, the restoring line is never reached. Every test that runs after it in the session then syncs against port 9. The one real failure would show up as a cascade of unrelated ones, which makes the suite much harder to read than it needs to be.

The same test also checks less than it could. After the offline sync it only checks that the new record is unlinked. It does not check that the local user's DataSync stayed put. The first test treats a moved DataSync as the sign of a completed sync. If a failed sync advanced it as well, the next real sync would likely query from a later date and could skip server changes made in between. After the second, online sync the test checks that the record got a code, but not that it exists once on the server.

Edits and deactivations made while offline are not covered at all. CanvisIEsborratsLocals_ArribenAlServidor changes a description with ProjectesDbLocal.SetDescripcioDetall and deactivates a record with UpdateTancament, but the server is reachable the whole time. The risky case is an edit to an already-linked record followed by a sync that fails. If the sync clears the record's pending-upload state before it knows the upload succeeded, the change is silently lost. No current assertion would notice.

For the URL problem I add one private helper next to AlServidor and TascaFeta. It writes the unreachable URL, awaits sync.DownloadUploadSync() inside a try, and writes Entorn.Api back in a finally. A try/finally inside SenseServidor_TotQuedaLocal alone would fix that test, but the new offline-edit test needs the same step. Two copies of the set-and-restore code would just invite one of them to drift. I call DownloadUploadSync() with no argument, exactly as the file already does, rather than add a force flag the helper does not need. The rewritten SenseServidor_TotQuedaLocal uses the helper. Its comment about restoring the URL no longer fits, because the helper already restores it, so I reword it to say only that the next sync uploads the record that stayed local.

In that same test I read DataSync from PreLogin.CheckDatabase().GetUsuariLocal() just before the offline sync, and assert it is unchanged afterwards. I capture the value instead of comparing with the 2000-01-01 10:00:00 constant. The fresh database probably starts there, but the test should not depend on that, and TascaFeta runs before the capture anyway. I hold it in a var, because the first test only shows that DataSync can be compared with a DateTime, not its exact declared type. After the online sync I add Assert.Single over AlServidor, so the record that waited locally arrives once.

For idempotence I extend the first test rather than write a near-copy of it. After its existing asserts it runs a second DownloadUploadSync. It then requires that AlServidor still returns a single record with the same Codi as before, and that the local record's CodiServidor has not changed. Take the "Reunió" task. After the first sync the server holds one row, say code N, and the local row holds CodiServidor N. Under the present lines nothing more is checked. Under the new lines a second sync must leave exactly one server row with code N and the local link still at N. A duplicate would make Single throw, and a relink would fail the Equal.

For batches I add a test that makes three finished tasks, "Disseny", "Proves" and "Documentació", and syncs twice. It then collects each local record's CodiServidor. Every code must be non-zero, and the three must be distinct. I use the Assert.NotEqual(0, …) pattern that the file already relies on, instead of guessing the numeric type. The server must hold exactly three records. Each one, found by the local record's CodiServidor, must carry the matching description. The descriptions are distinct because TascaFeta reads its record back with Single on the description, as its own comment warns. The overlapping half-hour intervals are fine, since CanvisIEsborratsLocals_ArribenAlServidor already creates two such tasks in a row.

For offline changes I add a test that makes "Esbós" and "Duplicat" and syncs online, so both are linked. It edits the first to "Pressupost" and deactivates the second, then syncs through the helper. While offline, the server must still show "Esbós" and an active second record. After an online sync it must show "Pressupost" and Actiu false, and GetRegistresToUpdateUpload must come back empty. I keep the file's null-as-empty fallback for that last check. The Actiu flag is read with Assert.True and Assert.False, as the existing test already treats it as a bool.

There is one edge I considered and left out. Whether a normal, unforced sync pulls a server-side edit down over a linked local record is not something the present tests settle. SincronitzacioForcada_TornaAEnviarElsDarrersDies deliberately goes straight to the forced sync. Asserting either answer would be guessing at behaviour rather than pinning what the code is known to do, so the new cases stay with uploads, deactivations, failed syncs and repeats.

The class header comment lists the covered cases, so I extend it. It now mentions the repeat sync, the batch upload, and changes made while the server is unreachable. No existing assertion is dropped or loosened. The only changed lines in old tests are the URL handling and a reworded comment in SenseServidor_TotQuedaLocal, plus extra checks added after the existing ones. Callers of the class are xUnit alone, so the new private helper and test methods affect nothing else.

@@ -3,9 +3,11 @@
  * the real Cron, BackgroundSync.DownloadUploadSync runs, and the result is read both from the
  * local tables and from the server through the Db sets. Each test gets a fresh database from the
  * constructor, since xUnit builds a new instance for every test, and a signed-in user from Entorn.
- * The cases cover a first upload, local edits and deactivations, a record made only on the server,
- * a forced resend that overwrites a server-side change, a sync with the server unreachable, and
- * filling the local contact, project, description and config tables.
+ * The cases cover a first upload and a repeat sync that leaves it alone, several tasks uploaded
+ * together, local edits and deactivations, the same changes made while the server is unreachable,
+ * a record made only on the server, a forced resend that overwrites a server-side change, a sync
+ * with the server unreachable, and filling the local contact, project, description and config
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,23 @@
             return (await local.GetRegistres((int)usuari.Codi, 182, usuari.GrupId)).Single(r => r.Descripcio == descripcio);
         }
 
+        /// <summary>
+        /// Runs a sync against an unreachable server URL and always puts the test server's URL
+        /// back, even if the sync throws, so no later test syncs against a dead server.
+        /// </summary>
+        private async Task SincronitzarSenseServidor()
+        {
+            Settings.Default["URL"] = "http://127.0.0.1:9";
+            try
+            {
+                await sync.DownloadUploadSync();
+            }
+            finally
+            {
+                Settings.Default["URL"] = Entorn.Api;
+            }
+        }
+
         [Fact]
         public async Task TascaAturada_PujaAmbUnaSincronitzacio()
         {
@@ -73,6 +92,34 @@
             Assert.StartsWith("00:30:0", online.TempsTotal);
             // A completed sync moves the local user's DataSync off the query's starting date.
             Assert.NotEqual(new DateTime(2000, 1, 1, 10, 0, 0), new PreLogin.CheckDatabase().GetUsuariLocal().DataSync);
+
+            // A second sync with nothing new neither duplicates the record on the server nor
+            // relinks the local one.
+            await sync.DownloadUploadSync();
+            Assert.Equal(online.Codi, (await AlServidor(usuari)).Single().Codi);
+            Assert.Equal(desat.CodiServidor, local.GetRegistreById((int)registre.Codi).CodiServidor);
+        }
+
+        [Fact]
+        public async Task DiversesTasques_PugenJuntesSenseDuplicats()
+        {
+            Usuari usuari = await Entorn.UsuariConnectat();
+            string[] descripcions = { "Disseny", "Proves", "Documentació" };
+            List<Registres> registres = new List<Registres>();
+            foreach (string descripcio in descripcions)
+                registres.Add(await TascaFeta(usuari, descripcio));
+
+            await sync.DownloadUploadSync();
+            await sync.DownloadUploadSync();
+
+            // Each local record gets its own server copy, and the repeat sync adds none.
+            var codis = registres.Select(r => local.GetRegistreById((int)r.Codi).CodiServidor).ToList();
+            Assert.All(codis, c => Assert.NotEqual(0, c));
+            Assert.Equal(descripcions.Length, codis.Distinct().Count());
+            List<Registres> online = await AlServidor(usuari);
+            Assert.Equal(descripcions.Length, online.Count);
+            foreach (Registres registre in registres)
+                Assert.Equal(registre.Descripcio, online.Single(r => r.Codi == local.GetRegistreById((int)registre.Codi).CodiServidor).Descripcio);
         }
 
         [Fact]
@@ -140,18 +187,45 @@
         {
             Usuari usuari = await Entorn.UsuariConnectat();
             Registres registre = await TascaFeta(usuari, "Fora de línia");
+            var dataSync = new PreLogin.CheckDatabase().GetUsuariLocal().DataSync;
+
             // An unreachable server URL, so the sync cannot upload and the record stays unlinked.
-            Settings.Default["URL"] = "http://127.0.0.1:9";
-
-            await sync.DownloadUploadSync();
+            await SincronitzarSenseServidor();
 
             Registres desat = local.GetRegistreById((int)registre.Codi);
             Assert.Equal(0, desat.CodiServidor);
-            // Restoring the test server's URL lets the next sync upload the record that stayed
-            // local.
-            Settings.Default["URL"] = Entorn.Api;
+            // A failed sync leaves DataSync where it was, so the next one skips nothing.
+            Assert.Equal(dataSync, new PreLogin.CheckDatabase().GetUsuariLocal().DataSync);
+            // The next sync, against the test server, uploads the record that stayed local, once.
             await sync.DownloadUploadSync();
             Assert.NotEqual(0, local.GetRegistreById((int)registre.Codi).CodiServidor);
+            Assert.Single(await AlServidor(usuari));
+        }
+
+        [Fact]
+        public async Task CanvisFetsSenseServidor_PugenEnTornarLaConnexio()
+        {
+            Usuari usuari = await Entorn.UsuariConnectat();
+            Registres canviat = await TascaFeta(usuari, "Esbós");
+            Registres esborrat = await TascaFeta(usuari, "Duplicat");
+            await sync.DownloadUploadSync();
+
+            await new ProjectesDbLocal().SetDescripcioDetall((int)canviat.Codi, "Pressupost");
+            local.UpdateTancament((int)esborrat.Codi, false);
+            await SincronitzarSenseServidor();
+
+            // While the server is unreachable it keeps the copies from the first sync.
+            List<Registres> abans = await AlServidor(usuari);
+            Assert.Equal("Esbós", abans.Single(r => r.Codi == local.GetRegistreById((int)canviat.Codi).CodiServidor).Descripcio);
+            Assert.True(abans.Single(r => r.Codi == local.GetRegistreById((int)esborrat.Codi).CodiServidor).Actiu);
+
+            // The failed sync must not have dropped the pending changes: the next one sends them.
+            await sync.DownloadUploadSync();
+
+            List<Registres> despres = await AlServidor(usuari);
+            Assert.Equal("Pressupost", despres.Single(r => r.Codi == local.GetRegistreById((int)canviat.Codi).CodiServidor).Descripcio);
+            Assert.False(despres.Single(r => r.Codi == local.GetRegistreById((int)esborrat.Codi).CodiServidor).Actiu);
+            Assert.Empty(local.GetRegistresToUpdateUpload((int)usuari.Codi, (int)usuari.GrupId) ?? new List<RegistreOriginal>());
         }
 
         [Fact]
